Gathering walls and height ranges for a space relies on one simple rule: a source that is absent contributes nothing. Today that rule is written out separately for walls and for each kind of height source. The height side mixes two spellings of the same empty result, and the shell fallback for walls hides behind a negated compound condition with another check nested inside. Please have the rule stated once and make the fallback condition readable directly, so the next person adding a source has one pattern to follow. Resulting walls, heights and their order must stay exactly as they are.

The code collects two kinds of data for a space from several optional inputs. Walls go through AddWalls, which returns early on null and otherwise appends. Heights go through three overloads of GetSpaceHeights, one each for surface processors, space boundaries and shell geometry, and each turns a null input into an empty sequence before the result reaches spaceHeights.AddRange. Both sides therefore express the same idea, that a missing source adds nothing, but in different shapes.

The height side is also inconsistent with itself. The shell and boundary overloads fall back to a static field named empty, while the surface overload calls Enumerable.Empty with the same tuple type. The field exists only to feed those fallbacks. A reader has to check that both forms mean the same thing, and has to resolve three overloads of one name by argument type to learn what each AddRange call brings in.

The simplest cure is to let the collecting step own the null rule, as AddWalls already does. I will add a small generic helper, AddFromSource, that appends a sequence to a list and ignores null. AddWalls becomes a one-line call to it, so its callers in Create keep their form. The three height projections move into GetSpaceHeight as null-conditional chains: when the input is null the chain is null, and the helper skips it. The overloads and the shared empty field then have no job left.

I considered keeping the overloads and only making the surface one use the shared field. That would settle the spelling but leave three fallbacks and a field supporting them. I also considered feeding boundary and shell loops through one common projection, since both end in GetPolyLoopHeights. They differ, though: boundaries drop a null loop before projecting, and shell loops are passed on unfiltered. Merging them would either change what happens to a null shell loop or need a flag, so I keep them as separate chains with a short comment stating the difference.

The shell fallback for walls has the same readability trouble. Its outer condition is a negated disjunction, not (walls exist or the shell is null), with the convertibility check nested inside. By De Morgan this is: no walls, and a shell exists, and every closed-shell loop converts. One conjunction in that order says the same thing, and short-circuiting still protects the ClosedShell access from a null ShellGeometry. With an empty wall list and a null shell, the present outer test gives not (false or true), which is false; the new one gives true and false, also false. With four walls already collected and a shell present, both stop before looking at any loop.

For heights, take a null surface list, two boundaries of which one has no PlanarGeometry and the other has a loop whose heights are (1, 4), and no shell. Today the surface overload yields an empty sequence, the boundary overload yields (1, 4), and the shell overload yields the empty field, so spaceHeights holds one pair. Under the new form the surface and shell chains are null and skipped, the boundary chain yields (1, 4), and the list again holds that one pair. If all three inputs are null, the list stays empty both ways and the Count == 0 branch is taken as before.

Order and timing need some care. The sources are still appended surfaces first, then boundaries, then shell, and each chain is enumerated inside AddRange just as the sequences are now, so an exception from one source still arises before the later ones are enumerated. I name the tuple elements Min and Max in the surface projection so that its type matches the list visibly; the values remain MinHeight and MaxHeight.

The level code reads Centroid, Name and ID from these objects, and none of that is touched. Tests should go through Create: a space with all height inputs null, a boundary without a loop beside one with a loop, a null entry in the surface list, and the shell fallback with and without existing walls, including a shell that has one unconvertible loop, which must add no walls.

@@ -76,12 +76,10 @@
 
             // Shell geometry is tried only when no walls were found and a shell exists, and then
             // only if every closed-shell loop converts; otherwise the space keeps no walls.
-            if (!(spaceProcessor.Walls.Any() || space.ShellGeometry == null))
+            if (!spaceProcessor.Walls.Any() && space.ShellGeometry != null &&
+                space.ShellGeometry.ClosedShell.All(GeometryOperations.IsConvertibleToIntegerPoints))
             {
-                if (space.ShellGeometry.ClosedShell.All(GeometryOperations.IsConvertibleToIntegerPoints))
-                {
-                    spaceProcessor.AddWalls(GeometryOperations.GetWallsFromShellGeometry(space.ShellGeometry));
-                }
+                spaceProcessor.AddWalls(GeometryOperations.GetWallsFromShellGeometry(space.ShellGeometry));
             }
 
             // The outline is built from whatever walls were collected, which may be none.
@@ -92,14 +90,19 @@
 
         #endregion
 
-        private void AddWalls(IEnumerable<Line2D> walls)
+        private void AddWalls(IEnumerable<Line2D> walls) => AddFromSource(Walls, walls);
+
+        /// <summary>
+        /// Appends everything one source yields. A null source adds nothing, so each wall or height
+        /// source is optional.
+        /// </summary>
+        private static void AddFromSource<T>(List<T> target, IEnumerable<T> source)
         {
-            // Null results from the geometry helpers are ignored, so each wall source is optional.
-            if (walls == null)
+            if (source == null)
             {
                 return;
             }
-            Walls.AddRange(walls);
+            target.AddRange(source);
         }
 
         #region Auto height calculation using surfaceProcessors, spaceBoundaries or using area and volume
@@ -113,9 +116,12 @@
         {
             var spaceHeights = new List<(double Min, double Max)>();
 
-            spaceHeights.AddRange(GetSpaceHeights(surfaceProcessors));
-            spaceHeights.AddRange(GetSpaceHeights(space.SpaceBoundaries));
-            spaceHeights.AddRange(GetSpaceHeights(space.ShellGeometry));
+            // Null surfaces and boundaries without a loop are skipped; shell loops are passed on
+            // unfiltered.
+            AddFromSource(spaceHeights, surfaceProcessors?.Where(s => s != null).Select(s => (Min: s.MinHeight, Max: s.MaxHeight)));
+            AddFromSource(spaceHeights, space.SpaceBoundaries?.Select(s => s?.PlanarGeometry?.PolyLoop).Where(p => p != null)
+                .Select(GeometryOperations.GetPolyLoopHeights));
+            AddFromSource(spaceHeights, space.ShellGeometry?.ClosedShell?.Select(GeometryOperations.GetPolyLoopHeights));
 
             if (spaceHeights.Count == 0)
             {
@@ -127,17 +133,6 @@
 
             return (minSpaceHeight, maxSpaceHeight);
         }
-
-        private static IEnumerable<(double Min, double Max)> GetSpaceHeights(ShellGeometry shellGeometry) =>
-            shellGeometry?.ClosedShell?.Select(GeometryOperations.GetPolyLoopHeights) ?? empty;
-
-        private static IEnumerable<(double Min, double Max)> GetSpaceHeights(List<SpaceBoundary> spaceBoundaries) =>
-            spaceBoundaries?.Select(s => s?.PlanarGeometry?.PolyLoop).Where(p => p != null).Select(GeometryOperations.GetPolyLoopHeights) ??
-            empty;
-
-        private static IEnumerable<(double Min, double Max)> GetSpaceHeights(List<SurfaceProcessor> surfaceProcessors) =>
-            surfaceProcessors?.Where(s => s != null).Select(s => (s.MinHeight, s.MaxHeight)) ??
-            Enumerable.Empty<(double Min, double Max)>();
 
         /// <summary>
         /// Returns a zero minimum and, as the maximum, the normalized volume divided by the
@@ -164,11 +159,6 @@
             return (0, writtenH);
         }
 
-        /// <summary>
-        /// Shared empty sequence returned by the height helpers when their input is null.
-        /// </summary>
-        private static readonly IEnumerable<(double Min, double Max)> empty = Enumerable.Empty<(double Min, double Max)>();
-
         #endregion
     }
 }
